Several checks in the Lua binding tests pass even when the behaviour they describe has not happened. The delegate test fires the callback from C# but never looks at whether the Lua function ran, and nothing shows that removing one listener leaves another in place. The static property check succeeds if the flag was already true, the delayed callback could run at once or repeatedly, and the y part of the direction and the posX value read in Lua are never checked. Make these tests fail when the bridge gets any of this wrong, keeping every existing check.

The delegate part of the rules test carries the clearest fault. It attaches a Lua function to order.callback, asserts that the field is not null, calls order.callback(null) and moves on. The comment there says the call proves the function was really attached. It proves only that the delegate could be invoked without an exception reaching C#. The Lua function does leave evidence, since it stores its running count in the global T_count, but the test goes straight on to the removal without reading it.

Take a bridge that creates a delegate object but never enters Lua when it fires. Under the present lines the field is non-null, the call returns, the removal sets the field to null and everything passes. With T_count set to 0 at the start and read after the call, the same bridge gives 0 where 1 is expected, and the test fails at the point where the fault shows. A working bridge gives 1. A delegate that invokes the function twice gives 2, which also fails.

The removal has a similar hole. With only one listener attached, setting the field to null and taking away just the named function look identical from C#. A bridge that treated the '-=' form as "clear the event" would satisfy Assert.Null(order.callback) today. I need a second listener to separate the two. So f and g are both attached, f is removed, and the delegate is fired once more. T_count has to stay at 1 from the earlier call, while T_kept has to become 1.

I keep the original sequence with the single listener before this new one. It still pins that removing the last listener leaves null, and it means no existing check is lost. Attaching f a second time after it was removed is a useful side effect, because it covers the case where a function goes through the bridge again. If the second removal failed to find f, the last call would push T_count to 2. At the end g is removed as well, and the field must be null again.

The local count variable goes away in favour of incrementing the globals directly. Both are set to 0 when the chunk runs, so a value left behind by an earlier run in the same Lua state cannot satisfy an assertion. Whether the state survives between tests depends on how TestGame.Start works, which I would have to check, but the explicit reset makes the answer irrelevant.

The static property check has the same character. The chunk sets DB.IsActive to true and C# then asserts that it is true. If the flag is already true, a setter that does nothing passes. The chunk now writes false first, stores what it reads back, and then writes true. With a dead setter and a flag that starts as true, the stored value is true and Assert.False catches it. With a dead setter and a flag that starts as false, the final Assert.True catches it. The flag ends as true, as it does now. This relies on false being an ordinary value for that property, which is probably so.

For the delayed callback, the present test waits four frames and then compares T_frame_arg with 'later'. Nothing tells a two-frame delay apart from an immediate call, since both leave the same string in the global. I clear the global before registering and record, in the same chunk, whether it is still nil right after RunAfterFrame returns. An immediate call makes that false. I do not pin the exact frame, because whether the frame of registration counts is a detail of the scheduler that these lines do not settle, and a test of the bridge should not decide it.

The callback also counts its runs now. A scheduler that called the function on every frame once the delay had passed would keep writing 'later', and the string comparison would never notice. The count must be exactly 1 after the four frames. The name RunAfterFrame and the single argument it passes on both suggest a one-shot call, so I take that as the intended behaviour.

Two smaller gaps are values that are produced or promised but not compared. The chunk stores the posX it reads back in r, yet only data.posX is asserted, so the Lua getter for that field goes unchecked. I compare r["posX"] with 1.5, which a float holds exactly, so no tolerance is needed. I also compare data.assetName on the C# side, so that the non-ASCII string is checked in the object itself as well as in the value Lua returns.

The direction from (0,0,0) to (3,0,4) is the other one. The expected result is (0.6, 0, 0.8), but only x and z are asserted. A conversion that put 5 into y would pass today and fails once y is compared with 0, at the same precision of 3 as its neighbours.

Reading globals back is now needed in several places, and the existing way is a long inline expression that runs a chunk, casts the result and calls it. I put that into one small private helper that takes the name of the global. The chunk returns a function and the helper calls it each time, so T_count gives its current value on the second read too. The chunk name includes the name of the global, so two different globals never share a chunk name. Returning the counts from r instead would not work, because the table is filled before any callback fires.

Numbers come out of Lua as plain objects whose exact type is up to the bridge, so the counts go through Convert.ToInt32, in line with the conversions the tests already use. A global that is nil converts to 0 there, which still fails against 1. The comment at the top of the file, which says that firing the delegate is the proof, also has to mention that the globals are read back, since that is where the proof now lies.

@@ -3,8 +3,8 @@
  * must leave a table at its dotted global path, and scripts must reach statics, singletons,
  * fields, constructors, inherited members and delegate events. Each test starts the game with
  * TestGame.Start and runs Lua chunks through TestGame.RunLua. Values flow back either as returned
- * tables or through globals that a later chunk reads. Delegate callbacks are fired from C# to
- * prove the Lua function was really attached.
+ * tables or through globals that a later chunk reads. Delegate callbacks are fired from C#, and
+ * the globals they set are read back, to prove that the Lua function was attached and really ran.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,15 @@
             d.posX = 1.5
             r.uid, r.asset, r.posX = d.uid, d.assetName, d.posX
             r.data = d
+            DB.IsActive = false
+            r.inactive = DB.IsActive
             DB.IsActive = true
-            TimeManager.RunAfterFrame(2, function(arg) T_frame_arg = arg end, 'later')
+            T_frame_arg, T_frame_runs = nil, 0
+            TimeManager.RunAfterFrame(2, function(arg)
+                T_frame_arg = arg
+                T_frame_runs = T_frame_runs + 1
+            end, 'later')
+            r.waiting = T_frame_arg == nil
             return r");
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", r["md5"]);
         Assert.Equal("1", r["big"]);
@@ -84,12 +91,22 @@
         Assert.Equal("角色", r["asset"]);
         CAvatarData data = (CAvatarData)r["data"];
         Assert.Equal(4294967295u, data.uid);
+        Assert.Equal("角色", data.assetName);
         Assert.Equal(1.5f, data.posX);
+        // The same field as Lua read it back. A float holds 1.5 exactly, so no tolerance is needed.
+        Assert.Equal(1.5, Convert.ToDouble(r["posX"]));
+        // The chunk sets the flag to false and then to true, so a setter that does nothing fails
+        // one of these two checks whatever the flag was before.
+        Assert.False((bool)r["inactive"]);
         Assert.True(DB.IsActive);
+        // The callback must not run while it is being registered.
+        Assert.True((bool)r["waiting"]);
         // RunAfterFrame was given 2 frames, so four frames leave room for the callback to have run
-        // and set the global T_frame_arg.
+        // and set the global T_frame_arg. They also leave room for a second run, which would be
+        // wrong.
         TestGame.Frames(4);
-        Assert.Equal("later", ((LuaFunction)TestGame.RunLua("t_reach_get", "return function() return T_frame_arg end")).call());
+        Assert.Equal("later", ReadGlobal("T_frame_arg"));
+        Assert.Equal(1, Convert.ToInt32(ReadGlobal("T_frame_runs")));
     }
 
     [Fact]
@@ -111,10 +128,13 @@
             p.balance = 9007199254740993
             r.balance = p.balance
             r.v = CMathX.Direction({x=0,y=0,z=0}, {x=3,y=0,z=4})
-            local count = 0
-            local f = function(param) count = count + 1; T_count = count end
+            T_count, T_kept = 0, 0
+            local f = function(param) T_count = T_count + 1 end
+            local g = function(param) T_kept = T_kept + 1 end
             r.add = function(o) o.callback = {'+=', f} end
             r.remove = function(o) o.callback = {'-=', f} end
+            r.add_kept = function(o) o.callback = {'+=', g} end
+            r.remove_kept = function(o) o.callback = {'-=', g} end
             r.inherited = function(label) label.alpha = 0.25 return label.alpha end
             return r");
         Assert.True((bool)r["static_suffix"]);
@@ -125,19 +145,42 @@
         // 0.8).
         Vector3 dir = (Vector3)LuaObjectValue(r["v"]);
         Assert.Equal(0.6f, dir.x, 3);
+        Assert.Equal(0f, dir.y, 3);
         Assert.Equal(0.8f, dir.z, 3);
         ((LuaFunction)r["add"]).call(order);
         Assert.NotNull(order.callback);
-        // Invokes the Lua function once through the delegate, proving it was really attached
-        // before the remove call.
+        // Invokes the Lua function once through the delegate. The delegate being there does not
+        // show that Lua ran, so the count kept by the function is read back.
         order.callback(null);
+        Assert.Equal(1, Convert.ToInt32(ReadGlobal("T_count")));
         ((LuaFunction)r["remove"]).call(order);
+        Assert.Null(order.callback);
+        // With two listeners attached, removing one must leave the other. Only the one that was
+        // kept may count the next call.
+        ((LuaFunction)r["add"]).call(order);
+        ((LuaFunction)r["add_kept"]).call(order);
+        ((LuaFunction)r["remove"]).call(order);
+        Assert.NotNull(order.callback);
+        order.callback(null);
+        Assert.Equal(1, Convert.ToInt32(ReadGlobal("T_count")));
+        Assert.Equal(1, Convert.ToInt32(ReadGlobal("T_kept")));
+        ((LuaFunction)r["remove_kept"]).call(order);
         Assert.Null(order.callback);
         UILabel label = new GameObject("t_label").AddComponent<UILabel>();
         // alpha is reached from Lua on a UILabel instance, and the same value must be seen on the
         // C# side.
         Assert.Equal(0.25, Convert.ToDouble(((LuaFunction)r["inherited"]).call(label)), 3);
         Assert.Equal(0.25f, label.alpha, 3);
+    }
+
+    /// <summary>
+    /// Reads a Lua global from a later chunk. The chunk returns a function that is called here, so
+    /// every read gives the value the global has at that moment.
+    /// </summary>
+    private static object ReadGlobal(string name)
+    {
+        LuaFunction read = (LuaFunction)TestGame.RunLua("t_get_" + name, "return function() return " + name + " end");
+        return read.call();
     }
 
     /// <summary>
